A companion's seed errand can stay on record forever even though no seed was taken. This happens when the intent was saved but the id of the queued take never was, and when the take finished in failure with nothing moved and the port refuses to abort it. Cancelling then keeps failing, so the companion is never free for another errand. Errands like these should be released and the cleared state saved, and a take whose id cannot be saved should not be left queued if it can be aborted. Blocked results and their reasons should stay as they are, and an unconfirmed take that did move seeds must stay on record.

The errand record is a lock as much as a note. While SupplyIntent is true the companion is taken to be in the middle of fetching seed, and CompanionFarm tests managementRecord?.SupplyIntent == true right beside EnsureManagement, so a record that never clears probably keeps farm work from starting at all. That makes it important that every errand which can no longer achieve anything has a way out. At present two kinds do not.

The first is an intent with no task id. The codec accepts that shape on purpose, because Begin saves the intent before the take is queued. But Cancel, once past its SupplyIntent check, has a test that returns false when the port is null or when record.Task is empty, treating the two alike. A null port is a passing condition, and a later call may have one. An empty id is permanent: nothing fills it in afterwards, so each later call gets the same false.

Begin can produce that shape by itself. Its last step is a second save that stores the id, and the result of that save is simply returned. If it fails, the caller hears false, yet the take is already queued and storage still holds the earlier intent without an id. Memory knows the id for as long as the session lasts. After a reload nobody knows it, and the record falls into the hole above.

The second kind is a take that ends in failure. When task.Terminal is true, Tick asks FarmSupplyReceipt.Confirmed, which is right to refuse a failed take, and then returns Blocked with SupplyMismatch while leaving the record alone. Cancel is the only other exit, and it depends on port.Abort saying yes. Whether the port agrees to abort something already finished is its own business, and I still have to check that; a refusal would be quite reasonable, and it would leave the errand recorded for good.

Take a loaded record with Before 2, ChestBefore 40, Requested 10 and an empty Task. Under the present lines Cancel stops at its second test and returns false, however often it is called. Under the new lines a real port gets past the null test, the empty id leads to ClearSaved, and Cancel returns whatever that save gives, so a working save frees the companion.

Now give the same record a valid id and a task that is terminal, with Success false, Completed 0 and no pending journal, the pack still at 2 and the chest down to 4 because a player emptied most of it. Confirmed fails because 0 is not 10, and today the record stays. With the new lines the failure is recognised as having moved nothing, the record is cleared, and Tick still answers Blocked with SupplyMismatch. I keep that answer because FarmRun ends the run as Partial on a blocked supply and passes the reason along; only the leftover lock should go.

The rule for "nothing moved" belongs next to Confirmed, so I add NothingMoved to FarmSupplyReceipt. It wants no success, no pending journal, a completed count of exactly 0 and a pack count equal to the one at the start. I leave the chest out deliberately. Requiring it to be unchanged looks more symmetrical, but the chest is shared, and someone emptying it is a likely reason for the failure in the first place. With the chest at 4 instead of 40, a symmetrical rule would keep the lock in just the case I want to open.

The pack comparison stays strict. If the task claims 0 completed but the pack has gone from 2 to 5, the two accounts disagree, and holding the record as today is the cautious choice. The same goes for a partial take, say 3 of 10: Completed is not 0, so NothingMoved is false and Confirmed refuses it as before. Widening the release to partial deliveries would mean deciding who owns the moved seeds, which is a different question.

For an intent without an id I considered comparing counts too and decided against it. There is no task to hold them against, and any ordinary use of the chest would change them and lock the record again. The remaining risk is a take that was queued just before a crash and still runs somewhere. That is why Begin should avoid leaving one behind when it has the chance, instead of Cancel trying to guess later.

So when the second save fails, Begin asks the port to abort the id it has just received. If the port agrees, I blank record.Task before calling ClearSaved. The order matters: a store that has just failed may well fail again, and I rely on ClearSaved putting the errand fields back in that case. With the id blanked first, what comes back is an intent without an id, which is what storage holds, and Cancel can now clear it on a later call. If the port refuses the abort, the id stays in memory so that the live take can still be followed. Begin returns false in both cases, as it does now.

In Cancel I keep calling port.Abort first and consult the receipt only when it refuses. Testing the receipt first would save a call on a finished take, but the port may do some tidying in Abort, and every cancellation that works today should go on working the same way. The mismatch and pending-journal checks still come before both. Tick uses the same small helper, EndedEmpty, so the two exits cannot drift apart. The comments claiming that the record clears only after a confirmed delivery need correcting as well.

Tests with a fake port should pin down Cancel on an empty id with a save that works and with one that fails, and a null port still returning false. For Begin, the second save should fail with the abort accepted, with it refused, and with the clearing save failing as well. For Tick, the failed take with 0 completed should clear the record and report SupplyMismatch, while 3 of 10, a pending journal and a pack that rose should each leave it recorded. Cancel needs one more case, where Abort refuses a finished, empty take.

@@ -4,7 +4,8 @@
  * FarmSeedErrand.Begin records and saves the intent, queues the take through an
  * IFarmSeedErrandPort and stores the returned task id; Tick is then called repeatedly to re-check
  * authority, compare the live task with the record, drive it, and clear the record only once
- * FarmSupplyReceipt confirms the counts moved. FarmManagementCodec stores the record as a
+ * FarmSupplyReceipt confirms the counts moved, or that the take ended without moving anything.
+ * Cancel also clears an intent that never got a task id. FarmManagementCodec stores the record as a
  * versioned, digest-checked binary blob and loads it back only for a matching world, npc and
  * commander.
  */
@@ -139,8 +140,9 @@
             if (state.SupplyIntent)
             {
                 // An empty Task is accepted while SupplyIntent is set, because Begin saves the
-                // intent before the take is queued and an id exists; once set, Task must be a
-                // 32-digit hex Guid in 'N' form.
+                // intent before the take is queued and an id exists, and Cancel clears a record
+                // that was left in that shape; once set, Task must be a 32-digit hex Guid in 'N'
+                // form.
                 if (state.Task.Length > 0 && !Guid.TryParseExact(state.Task, "N", out _))
                 {
                     return false;
@@ -345,6 +347,22 @@
                 && (long)packAfter - packBefore == completed
                 && (long)chestBefore - chestAfter == completed;
         }
+
+        /// <summary>
+        /// True when a finished take failed and left the pack as it was, so there is no delivery
+        /// to account for and the errand can be released.
+        /// </summary>
+        public static bool NothingMoved(int completed, int packBefore, int packAfter, bool terminalSuccess, bool pendingJournal)
+        {
+            // The chest is not compared: other players use it too, and somebody emptying it is a
+            // likely reason for the failure. Example: completed 0 with the pack at 2 before and
+            // after passes; completed 3, or a pack that went from 2 to 5, does not.
+            return !terminalSuccess
+                && !pendingJournal
+                && completed == 0
+                && packBefore >= 0
+                && packAfter == packBefore;
+        }
     }
 
     /// <summary>
@@ -430,8 +448,23 @@
 
             record.Task = id;
             this.started = now;
-            // The second save stores the task id; its result is Begin's result.
-            return port.Save(record);
+            // The second save stores the task id. When it fails, storage holds an intent without
+            // an id, so the take should not stay queued under an id that only memory knows.
+            if (port.Save(record))
+            {
+                return true;
+            }
+
+            // A take the port will not abort keeps its id in memory, so Tick can still follow it.
+            if (port.Abort(id))
+            {
+                // The id is dropped before clearing: if the clearing save fails as well, the
+                // restored record matches the stored one and Cancel can clear it later.
+                record.Task = "";
+                ClearSaved(record, port);
+            }
+
+            return false;
         }
 
         public FarmSupplyProgress Tick(FarmManagementRecord record, double now, long command, IFarmSeedErrandPort port)
@@ -480,9 +513,18 @@
 
             if (task.Terminal)
             {
+                // A take that failed without moving a seed has nothing left to prove, so the
+                // record is cleared and a later Begin can ask again. This step still blocks with
+                // SupplyMismatch, whether or not the clearing save succeeds.
+                if (EndedEmpty(record, task, port))
+                {
+                    ClearSaved(record, port);
+                    return new FarmSupplyProgress(FarmSupplyState.Blocked, FarmRefusal.SupplyMismatch);
+                }
+
                 // Terminal is never accepted by itself. The receipt proves the pack rose by
-                // the requested count and the chest fell by the same count; only then is the
-                // saved record cleared.
+                // the requested count and the chest fell by the same count; only then does the
+                // errand count as delivered.
                 if (!FarmSupplyReceipt.Confirmed(record.Requested, task.Completed, record.Before, port.PackUnits(record.Seed), record.ChestBefore, port.ChestUnits(record.Chest, record.Seed), task.Success, task.PendingJournal))
                 {
                     return new FarmSupplyProgress(FarmSupplyState.Blocked, FarmRefusal.SupplyMismatch);
@@ -539,8 +581,17 @@
         }
 
         /// <summary>
-        /// Returns true when nothing needs cancelling, or when the errand was aborted and the
-        /// cleared record saved; otherwise returns false with the errand still recorded.
+        /// True when the recorded take has finished and the receipt shows that it moved nothing.
+        /// </summary>
+        private static bool EndedEmpty(FarmManagementRecord record, FarmSupplyTaskView task, IFarmSeedErrandPort port)
+        {
+            return task.Terminal && FarmSupplyReceipt.NothingMoved(task.Completed, record.Before, port.PackUnits(record.Seed), task.Success, task.PendingJournal);
+        }
+
+        /// <summary>
+        /// Returns true when nothing needs cancelling, or when the errand was aborted, had ended
+        /// without moving anything or never got a task id, and the cleared record was saved;
+        /// otherwise returns false with the errand still recorded.
         /// </summary>
         public static bool Cancel(FarmManagementRecord record, IFarmSeedErrandPort port)
         {
@@ -549,15 +600,28 @@
                 return true;
             }
 
-            if (port == null || record.Task.Length == 0)
-            {
-                return false;
+            if (port == null)
+            {
+                return false;
+            }
+
+            // Without an id there is no task to look up or abort, and none will turn up later, so
+            // the intent is simply cleared.
+            if (record.Task.Length == 0)
+            {
+                return ClearSaved(record, port);
             }
 
             FarmSupplyTaskView task = port.Task(record.Task);
-            // An errand whose task still has a pending journal, or that the port will not abort,
-            // stays recorded.
-            if (!SameTask(record, task) || task == null || task.PendingJournal || !port.Abort(record.Task))
+            // An errand whose task does not match or still has a pending journal stays recorded.
+            if (!SameTask(record, task) || task == null || task.PendingJournal)
+            {
+                return false;
+            }
+
+            // A take the port will not abort stays recorded too, unless it has already ended
+            // without moving anything.
+            if (!port.Abort(record.Task) && !EndedEmpty(record, task, port))
             {
                 return false;
             }
